When two web openings of the same kind land on the same hole position of a beam, only the first is kept and the later one vanishes without a trace. Positions are rounded distances, so two genuinely different openings can collide, and an import can lose a hole with nobody able to tell. The beam's opening data should be able to account for every different opening it turned away: which kind it was, at which position, and the opening itself. Which opening is kept, and what existing lookups and listings return, must not change.

Each of the three adders asks its own dictionary whether the hole position is already a key, and stores the opening only if it is not. There is no else branch. When the key is taken, the method returns exactly as it does after a successful add, and the opening that was passed in is referenced by nothing in this class. The summary on AddWestokOpening says as much: a later add with the same key is silently ignored.

That rule would be harmless if a position identified an opening exactly, but it does not. The importer builds the key with DistAlong.ToString("F0"), which rounds the distance to a whole number. Two openings a fraction of a unit apart can therefore share a key, and so can two openings at the same distance but at different heights in the web. Both cases describe distinct holes, and in both the second one disappears from the data for the beam.

Take two rectangular openings at 1200.2 and 1200.4. Both give the key "1200". Under the present lines the first goes into rectOpenings, the second fails the ContainsKey test, and nothing afterwards distinguishes this beam from one that only ever had a single opening there. Under the new lines the first is stored just the same, and the second produces one record with the kind Rectangular, the position "1200" and the second opening attached.

The most obvious alternative is to keep every opening by holding a list per position. I decide against it here. GetWebOpenings feeds the code that adds openings to the members of the model, so extra entries would change what is built for beams that work today. Some of the repeats may also be true duplicates, for which the first-wins rule is the right answer. Keeping the rule and making its losses observable gives the importer something to report without altering any model, and leaves a change of rule as a separate decision.

I also consider making the adders return a bool. Existing calls are plain statements and would still compile, but the result would be just as easy to ignore as the present silence, and every call site would have to check it and collect its own list. This class already knows the kind, the position and the opening at the moment it turns something away, so it is the natural place to remember it. A caller can then ask once, after all openings of a beam are in.

All three adders follow the same rule, and recording the loss separately in each would triple the new logic. I move the rule into one private generic method, StoreFirst, which takes the dictionary, the kind, the position and the opening. The type parameter is needed because the Westok map holds a different value type from the other two. The adders keep their names, parameters and void return, so the importer's calls compile and behave as before. TryGetValue replaces ContainsKey because I need the kept opening for a comparison, and both reject a null key with the same exception.

That comparison deals with a case that should not count as a loss. If the same object is added twice at one position, the data already holds it, and reporting it would be a false alarm. StoreFirst therefore records only when the incoming reference differs from the stored one. I compare references and not dimensions: two separate objects with equal sizes are still recorded, since deciding whether they describe one hole is a judgement for whoever reads the record. The class constraint on the type parameter makes the reference comparison meaningful.

The maps stay independent, so a collision is always within one kind. A circular and a rectangular opening both at "1200" go into their own dictionaries today and still do, and neither is recorded. That is why the record carries a kind: the position alone would not say which map turned the opening away, nor which getter returns the opening that was kept there. I use a small enum for it, so that a caller can switch on it without comparing text.

The record holds the opening as object. WestokOpening and WebOpening are handled as separate types throughout these adders, and I do not want to assume a common base class that may not exist. The kind tells the caller which type to cast to. GetIgnoredOpenings returns a new list in the order the openings were turned away, so clearing or sorting the result does not disturb what the beam remembers. The entries themselves are shared, which seems acceptable for an internal data holder whose other properties are plain settable ones.

Existing results must not move. The listing that GetWebOpenings returns does not gain the ignored openings, because the loop that consumes it would then create them in the model. The comments do need attention: the opening comment describes the class as three dictionaries and no more, and the summary on the Westok adder calls the loss silent, which stops being true.

Tests should pin the collision for each of the three kinds: the getter still returns the first opening, and exactly one record appears with the right kind, position and instance. Beyond that, adding the same instance twice should give no record, a circular and a rectangular opening at one position should give none either, and a beam without collisions should return an empty list and not null. One more check should confirm that clearing the returned list leaves a second call unaffected. Reporting the records in the import log is a follow-up on the importer's side, and until that happens the information is only available, not displayed.

@@ -1,7 +1,8 @@
 /*
  * Holds the web openings of one beam in three dictionaries keyed by hole position: one each for
  * Westok, circular and rectangular openings. The add methods fill them, and the get methods look
- * them up or list them.
+ * them up or list them. Openings turned away because their position was already taken are kept in
+ * a separate list, so that an import can account for them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,35 +24,55 @@
         private readonly Dictionary<string, WebOpening> rectOpenings =
            new Dictionary<string, WebOpening>();
 
+        /// <summary>
+        /// Openings that were not stored, in the order in which they were turned away.
+        /// </summary>
+        private readonly List<IgnoredOpening> ignoredOpenings = new List<IgnoredOpening>();
+
         public string Id { get; set; }
 
         public string Mark { get; set; }
 
         /// <summary>
-        /// Only the first opening added at a position is kept, and a later add with the same key is
-        /// silently ignored; the circular and rectangular adders follow the same rule.
+        /// Only the first opening added at a position is kept, and a different one added later with
+        /// the same key is listed by GetIgnoredOpenings instead; the circular and rectangular adders
+        /// follow the same rule.
         /// </summary>
         internal void AddWestokOpening(string holePosition, WestokOpening westokOpening)
         {
-            if (!westokOpenings.ContainsKey(holePosition))
-            {
-                westokOpenings.Add(holePosition, westokOpening);
-            }
+            StoreFirst(westokOpenings, OpeningKind.Westok, holePosition, westokOpening);
         }
 
         internal void AddCircularOpening(string holePosition, WebOpening opening)
         {
-            if (!circularOpenings.ContainsKey(holePosition))
-            {
-                circularOpenings.Add(holePosition, opening);
-            }
+            StoreFirst(circularOpenings, OpeningKind.Circular, holePosition, opening);
         }
 
         internal void AddRectOpening(string holePosition, WebOpening opening)
         {
-            if (!rectOpenings.ContainsKey(holePosition))
+            StoreFirst(rectOpenings, OpeningKind.Rectangular, holePosition, opening);
+        }
+
+        /// <summary>
+        /// Adding the stored instance again loses nothing, so only a different opening is recorded
+        /// as ignored.
+        /// </summary>
+        private void StoreFirst<T>(Dictionary<string, T> openings, OpeningKind kind,
+            string holePosition, T opening) where T : class
+        {
+            T kept;
+            if (!openings.TryGetValue(holePosition, out kept))
             {
-                rectOpenings.Add(holePosition, opening);
+                openings.Add(holePosition, opening);
+            }
+            else if (!ReferenceEquals(kept, opening))
+            {
+                ignoredOpenings.Add(new IgnoredOpening
+                {
+                    Kind = kind,
+                    HolePosition = holePosition,
+                    Opening = opening
+                });
             }
         }
 
@@ -107,5 +128,33 @@
 
             return holeList;
         }
+
+        /// <summary>
+        /// Returns a new list on each call; it is empty when every opening found a free position.
+        /// </summary>
+        internal List<IgnoredOpening> GetIgnoredOpenings()
+        {
+            return new List<IgnoredOpening>(ignoredOpenings);
+        }
+
+        internal enum OpeningKind
+        {
+            Westok,
+            Circular,
+            Rectangular
+        }
+
+        /// <summary>
+        /// An opening that was turned away because another of its kind already held the position.
+        /// Opening is a WestokOpening for the Westok kind and a WebOpening for the other two.
+        /// </summary>
+        internal class IgnoredOpening
+        {
+            public OpeningKind Kind { get; set; }
+
+            public string HolePosition { get; set; }
+
+            public object Opening { get; set; }
+        }
     }
 }
